In PurchasePlanningService, it is hard to follow how an item gets onto the buy list. Sales and returns are totalled by two copies of the same grouping and only netted later, inside the item loop. The net figure is then carried into the second loop, which ignores it. The negative-stock trigger is called isNew, which says something else entirely. Make the net quantity a single figure and the listing rule readable on its own, with no leftover values. The suggestions returned must stay exactly as they are: same items, paces, quantities and order.

The question a maintainer asks of this code is why a given item is or is not suggested. Today the answer is scattered. Sales lines become one dictionary of sums, credit-note lines become another through the same GroupBy and ToDictionary pair, and the two only meet inside the loop over items, where the subtraction and the clamp at zero sit next to the pace division and three trigger conditions. None of it is wrong, but one idea, the net quantity sold, is assembled in three places.

There is also a leftover. The watched list holds a tuple of item, net sold and pace, yet the loop that builds the output deconstructs it with a discard in the middle, and a comment admits that the value goes unused. Pace already carries everything the later arithmetic takes from sales, so the middle element only makes a reader look for a purpose it doesn't have.

The third irritation is a name. The condition that current stock is below zero is stored in isNew. Nothing about it concerns new items; its own comment says negative stock is always listed. Anyone scanning the final condition would reasonably believe that recently added items get special treatment. I want the name to state what is tested.

For the net figure I keep both database queries as they are up to ToList and do a single grouping afterwards. The credit-note lines are projected with their quantity negated, concatenated to the sales lines, grouped by item id and summed, with Math.Max against 0m applied to each sum. The projection has the same property names and types in the same order as the sales one, so both sides are the same anonymous type and Concat accepts them directly. That leaves one dictionary whose values are ready to be divided by the number of days.

I consider a small shared method that sums any list of lines by item, called once for sales and once for returns. It would remove the repeated grouping but leave two dictionaries and the subtraction in the loop, which is the part that hides the idea. Negating inside the credit-note query is another option, but then the database provider has to deal with the negation. Doing it in memory after ToList leaves the queries alone and costs only a pass over rows that are already loaded.

The three triggers move into a private static method that takes the item and its pace and returns whether any of them holds. It needs nothing else, which shows that the decision depends on no query or other item. The comparisons carry over unchanged: at or below the reorder level when that level is above zero, strictly below seven days of pace when pace is above zero, or stock strictly below zero. The loop body then shrinks to computing pace and asking one question. The opening comment describes the list as built in one method, so it has to say one public method instead.

An item with 70 sold and 10 returned over 30 days shows that the result holds. Today the two dictionaries give 70 and 10, the loop computes 60, and pace is 2. With the single dictionary the group sums 70 and minus 10 to 60, and pace is again 2. With 13 in stock the item is below 14 and gets listed either way. With exactly 14 the run-out trigger stays off either way, so only a reorder level of 14 or more would list it.

The clamp deserves the same check. For 10 sold and 15 returned, the loop now turns minus 5 into 0; the grouped sum is also minus 5 and becomes 0 in the dictionary. An item with returns but no sales is missing from the sold dictionary today and ends at 0 through the clamp. Afterwards it has an entry, and that entry is 0. An item with neither has no entry, and GetValueOrDefault supplies 0. In all three cases pace is zero, so only the reorder level or negative stock can list the item.

Callers should notice nothing. The notification service asks for 30 days, while the purchase plan screen and the report export pass their own number of days; the signature of Suggestions and the records it returns are untouched. Dividing by lookbackDays stays in the loop, so a window of zero days still fails on that division just as it does now, provided there is at least one active stocked item. Changing that would be a behaviour decision, and it doesn't belong in this cleanup.

Tests should pin the boundaries this reshuffling could disturb: returns exceeding sales, returns without any sales, stock exactly at the reorder level, and stock of 13 against 14 at a pace of 2. A further case with stock of minus 3, no reorder level and no sales should still be listed, since that trigger is the one being renamed. Comparing the reported pace as well as the presence of each line would catch a mistake in the sign of the returns.

@@ -1,5 +1,5 @@
 /*
- * Builds a read-only buy list in one method. It sums final sales and final credit-note quantities
+ * Builds a read-only buy list in one public method. It nets final credit notes against final sales
  * per item over a window ending today, turns the net amount into a daily pace, and keeps active
  * non-service items that meet any of three triggers. A second query, limited to the kept item ids,
  * finds each item's latest final purchase line to get its supplier, rate and supplier id. Each
@@ -59,48 +59,38 @@
                         && l.SalesInvoice.InvoiceDate >= since
                         && l.SalesInvoice.InvoiceDate <= today)
             .Select(l => new { l.ItemId, l.Quantity })
-            .ToList()
-            .GroupBy(l => l.ItemId)
-            .ToDictionary(g => g.Key, g => g.Sum(x => x.Quantity));
+            .ToList();
 
-        // Returns are loaded and grouped separately, in memory after ToList, so the sold and
-        // returned maps can be matched per item id in the loop below.
+        // Returns are loaded in the same shape, so both lists can be netted together below.
         var returned = db.CreditNoteItems
             .Where(l => l.CreditNote.Status == InvoiceStatus.Active
                         && l.CreditNote.NoteDate >= since
                         && l.CreditNote.NoteDate <= today)
             .Select(l => new { l.ItemId, l.Quantity })
-            .ToList()
+            .ToList();
+
+        // Net quantity sold per item, with returned lines counted as negative. Clamped at zero, so
+        // returns larger than sales in the window give no pace rather than a negative one: sold 10
+        // and returned 15 gives 0.
+        var netSold = sold
+            .Concat(returned.Select(l => new { l.ItemId, Quantity = -l.Quantity }))
             .GroupBy(l => l.ItemId)
-            .ToDictionary(g => g.Key, g => g.Sum(x => x.Quantity));
+            .ToDictionary(g => g.Key, g => Math.Max(0m, g.Sum(x => x.Quantity)));
 
         // The whole units table is loaded once as an id-to-symbol map, so each line can look up
         // its unit without another query.
         var unitSymbol = db.Units.ToDictionary(u => u.Id, u => u.Symbol);
 
         // Pass over the active, stocked catalogue: keep only what needs buying.
-        var watched = new List<(Item Item, decimal NetSold, decimal Pace)>();
+        var watched = new List<(Item Item, decimal Pace)>();
         foreach (var inv in db.Items.Where(x => x.IsActive && !x.IsService).ToList())
         {
-            // Items with no final sales in the window get 0 here instead of a missing-key error.
-            var soldQty = sold.GetValueOrDefault(inv.Id);
-            // Clamped at zero, so returns larger than sales in the window give no pace rather than
-            // a negative one: sold 10 and returned 15 gives 0.
-            var netSold = Math.Max(0m, soldQty - returned.GetValueOrDefault(inv.Id));
-            // Example: 60 net sold over 30 days gives a pace of 2 per day.
-            var pace = netSold / lookbackDays; // per day
+            // Items with no final sales or returns in the window get 0 here instead of a
+            // missing-key error. Example: 60 net sold over 30 days gives a pace of 2 per day.
+            var pace = netSold.GetValueOrDefault(inv.Id) / lookbackDays; // per day
 
-            // A reorder level of 0 or below switches this trigger off.
-            var belowReorder = inv.ReorderLevel > 0 && inv.CurrentStockQty <= inv.ReorderLevel;
-            // Example: at a pace of 2, a stock of 13 is under 14 and is listed, while a stock of
-            // 14 is not.
-            var willRunOut = pace > 0 && inv.CurrentStockQty < pace * 7;
-            // Negative stock is always listed, even with no reorder level and no sales in the
-            // window.
-            var isNew = inv.CurrentStockQty < 0;
-
-            if (belowReorder || willRunOut || isNew)
-                watched.Add((inv, netSold, pace));
+            if (NeedsBuying(inv, pace))
+                watched.Add((inv, pace));
         }
 
         // Buy from whoever billed this item most recently: one scan of the
@@ -124,8 +114,7 @@
                                 .First());
 
         var list = new List<PurchaseSuggestion>();
-        // The net-sold value is carried in the tuple but not used when lines are built.
-        foreach (var (inv, _, pace) in watched)
+        foreach (var (inv, pace) in watched)
         {
             // Buy enough to reorder level twice, or two weeks of cover,
             // whichever is more — so a freshly-met item isn't rebought on
@@ -165,4 +154,21 @@
         // within each.
         return list.OrderBy(r => r.Supplier).ThenBy(r => r.DaysLeft).ToList();
     }
+
+    /// <summary>
+    /// Whether an item belongs on the buy list at the given daily pace. Any one of the three
+    /// triggers is enough.
+    /// </summary>
+    private static bool NeedsBuying(Item inv, decimal pace)
+    {
+        // A reorder level of 0 or below switches this trigger off.
+        var belowReorder = inv.ReorderLevel > 0 && inv.CurrentStockQty <= inv.ReorderLevel;
+        // Example: at a pace of 2, a stock of 13 is under 14 and sets this trigger off, while a
+        // stock of 14 does not.
+        var willRunOut = pace > 0 && inv.CurrentStockQty < pace * 7;
+        // Negative stock is always listed, even with no reorder level and no sales in the window.
+        var isNegative = inv.CurrentStockQty < 0;
+
+        return belowReorder || willRunOut || isNegative;
+    }
 }
